When a property is refreshed from the repository, handlers of its change events can see a mix of new and old state. A LockStateChanged handler that reads Value, or a RangeValidValuesChanged handler that checks Value against the new range, still gets the value from before the refresh. Every handler should see the complete refreshed state, whichever event it listens to, and a handler that throws must not leave the cache partly refreshed. Which events are raised for an ordinary refresh, and their order, should stay as they are, so that existing subscribers keep working.

InvalidateValue takes the property description from the cache entry and copies five things out of it: the lock state, the evaluation state, the read-only flag, the valid range and the value. The first four go through private property setters, and each of those setters stores its field and raises its event straight away. The value is written last, directly to _value, and ValueChanged follows. Storing and notifying are therefore interleaved, and up to four events go out before the refresh is complete.

The consequence is that a handler sees a state that no description ever contained. When LockStateChanged fires, only _lockState is new; the evaluation state, the read-only flag, the range and the value are all still from the previous description. Each later event sees a little more of the new state, and only ValueChanged sees all of it. A handler that reads nothing but its own property is fine, but one that combines two properties can reach a wrong conclusion.

The range shows this most clearly. Suppose the cache holds the value 50 with a valid range of 0 to 100, and the new description carries the value 5 with a range of 0 to 10. Today a RangeValidValuesChanged handler that reads both properties gets the range 0 to 10 together with the value 50, so it would judge the value out of range, although neither the old nor the new description is invalid. With the fields stored first, the same handler gets the range 0 to 10 and the value 5.

There is a related problem with handlers that throw. If a LockStateChanged handler throws today, the exception leaves InvalidateValue with the new lock state stored and the other four fields untouched. The cache then stays in that mixed state until another refresh succeeds. Once all the fields are written before the first event, the exception still propagates and the remaining events are still skipped, but the cache itself already holds the whole description.

The fix is to split InvalidateValue into two phases: store every field, then raise the events. The private setters cannot take part in that, because storing and raising are one step in them. I therefore make LockState, EvaluationState, IsValueEditorReadOnly and RangeValidValues plain read-only properties over their fields and move the raising into InvalidateValue. The setters are private, so the public shape of the class does not change.

A smaller alternative would be to move the write of _value to the top of the method and leave the setters alone. That would cure the example with the range and the value, but not the general fault. A LockStateChanged handler would still read the old IsValueEditorReadOnly, and an IsValueEditorReadOnlyChanged handler would still read the old RangeValidValues. Any order of interleaved assignments leaves some pair inconsistent, so reordering alone is not enough.

The events themselves have to keep their current rules. LockStateChanged and EvaluationStateChanged fire only when the state differs, while IsValueEditorReadOnlyChanged and RangeValidValuesChanged fire on every refresh, as does ValueChanged. Subscribers may rely on those repeated notifications, so I do not add change checks to them. To keep the conditional pair working, I remember the previous lock and evaluation states before overwriting the fields and compare against them afterwards. The order of the five events also stays as it is, with ValueChanged last.

A refresh that changes nothing makes a useful second example. Today the lock and evaluation setters return early, and then IsValueEditorReadOnlyChanged, RangeValidValuesChanged and ValueChanged are raised, three events in all. Under the new code both comparisons against the previous states find no difference, and the same three events go out in the same order. For such a refresh the only thing that differs is when the fields are written, and nobody can notice that because the contents are equal.

Re-entrant calls deserve a look as well. If a LockStateChanged handler triggers another InvalidateValue while a newer description is available, the inner call stores the newer data, but the outer call then carries on and writes its older evaluation state, range and value over it. When the outer call does all its storing before it raises anything, it has nothing left to overwrite. The same holds for a handler that assigns Value in the middle of a refresh: the outer call no longer replaces the result with the description's value afterwards.

In the nested case the evaluation state is compared after LockStateChanged has returned, so the comparison uses the field as it then stands. If the inner refresh has put the evaluation state back to what it was before the outer call, the outer call raises nothing more for it, which is right because the inner call has already announced that step. The value must still be written through _value and not through the Value setter, since a value read from the repository must not go back out as a command, so the comment saying so stays with that line.

This does not make a refresh atomic across threads. A reader on another thread can still catch the object between two field writes, just as it can today. The registry keeps these caches in a ConcurrentDictionary per cache entry, so access from several threads is probably possible, but guarding against it would need a lock or an immutable snapshot and a decision about raising events outside the lock. That is a separate question; the fault here occurs on a single thread.

A test should refresh a cache whose description changes in all five parts, record all five properties inside each handler, and check that every recording equals the new description. It should also pin the event order, the three events of an unchanged refresh, and a throwing LockStateChanged handler after which Value already returns the new value. The comments that describe InvalidateValue need to state the new guarantee, because handlers can now depend on it.

@@ -3,8 +3,8 @@
  * page and turning edits into repository commands. Initial values come from the property
  * description given to the constructor. Setting Value sends a PropertyValuesChangedCommand for the
  * owning families and updates the local copy without raising ValueChanged. InvalidateValue rereads
- * the current description from the cache entry and raises change events; it is the path by which
- * repository updates reach this object.
+ * the current description from the cache entry, stores all of it and only then raises change events;
+ * it is the path by which repository updates reach this object.
  */
 #region Usings
 
@@ -110,46 +110,11 @@
             return false;
         }
 
-        public LockState LockState
-        {
-            get => _lockState;
-            // LockStateChanged fires only when the state actually changes.
-            private set
-            {
-                if (_lockState == value)
-                    return;
+        public LockState LockState => _lockState;
 
-                _lockState = value;
-                LockStateChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public EvaluationState EvaluationState => _evaluationState;
 
-        public EvaluationState EvaluationState
-        {
-            get => _evaluationState;
-            // As with lock state, EvaluationStateChanged fires only on a real change.
-            private set
-            {
-                if (_evaluationState == value)
-                    return;
-
-                _evaluationState = value;
-                EvaluationStateChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        public bool IsValueEditorReadOnly
-        {
-            get => _isValueEditorReadOnly;
-            // Unlike the lock and evaluation setters, this one and RangeValidValues raise their
-            // event on every assignment, so each InvalidateValue notifies their subscribers even
-            // when nothing changed.
-            private set
-            {
-                _isValueEditorReadOnly = value;
-                IsValueEditorReadOnlyChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public bool IsValueEditorReadOnly => _isValueEditorReadOnly;
 
         /// <summary>
         /// Always browsable, so IsBrowsableChanged has empty accessors and handlers added to it are
@@ -157,15 +122,7 @@
         /// </summary>
         public bool IsBrowsable => true;
 
-        public RangeValues RangeValidValues
-        {
-            get => _rangeValidValues;
-            private set
-            {
-                _rangeValidValues = value;
-                RangeValidValuesChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public RangeValues RangeValidValues => _rangeValidValues;
 
         public event EventHandler? ValueChanged;
         public event EventHandler? LockStateChanged;
@@ -180,8 +137,9 @@
 
         /// <summary>
         /// Returns silently, leaving all cached state as it was, if the entry has no data or no
-        /// longer describes this field. Otherwise the states are refreshed first and ValueChanged
-        /// is raised last and unconditionally.
+        /// longer describes this field. Otherwise the states and the value are all refreshed before
+        /// the first event is raised, so every handler sees the complete new state. ValueChanged is
+        /// raised last and unconditionally.
         /// </summary>
         public void InvalidateValue()
         {
@@ -191,13 +149,27 @@
             if (!familyDescriptionData.TryGetPropertyDescription(_fieldId, out IPropertyDescriptionData? propertyDescriptionData))
                 return;
             
-            LockState = propertyDescriptionData.GetLockState();
-            EvaluationState = propertyDescriptionData.GetEvaluationState();
-            IsValueEditorReadOnly = !propertyDescriptionData.IsConstantEditable;
-            RangeValidValues = propertyDescriptionData.RangeValidValues;
+            LockState previousLockState = _lockState;
+            EvaluationState previousEvaluationState = _evaluationState;
+
+            _lockState = propertyDescriptionData.GetLockState();
+            _evaluationState = propertyDescriptionData.GetEvaluationState();
+            _isValueEditorReadOnly = !propertyDescriptionData.IsConstantEditable;
+            _rangeValidValues = propertyDescriptionData.RangeValidValues;
             // Writing the field instead of the Value setter keeps a value read back from the
             // repository from being sent out again as a command.
             _value = propertyDescriptionData.Value;
+
+            // The lock and evaluation events fire only on a real change; the other events are
+            // raised on every call, even when nothing changed.
+            if (_lockState != previousLockState)
+                LockStateChanged?.Invoke(this, EventArgs.Empty);
+
+            if (_evaluationState != previousEvaluationState)
+                EvaluationStateChanged?.Invoke(this, EventArgs.Empty);
+
+            IsValueEditorReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+            RangeValidValuesChanged?.Invoke(this, EventArgs.Empty);
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
